Pressing F4 on a lookup that shows a selected record as code and name opens the list searching for the whole combined text, which is neither a code nor a name. It should open searching for the selected record's code. Text the user has typed must still be searched as typed.

The F4 branch hands Text straight to ShowLookupList. In CodeAndName mode the box holds a string the control composed itself, so with code F001 and name Acme the list opens searching for "F001 - Acme". That string is a display format, not a value of the record. Whether the list finds anything depends on how each data source matches its search text, which still has to be checked, but a source that compares code and name separately probably returns nothing. The user then has to empty the search box before the list is of any use.

The useful search in that situation is the code of the selected item, and the data source already gives it through GetCode. I could run the text through ExtractCode instead, but that works on any string. Someone who types "Acme - Ltd" to look for a name would probably have it cut to "Acme". So I replace the text only when it is still the display text of the current selection, compared trimmed and without regard to case. Everything else goes to the list exactly as it stands in the box.

The replacement is limited to CodeAndName. In Code mode the text is already the code, and in Name mode searching by the name is reasonable, so both keep passing Text. The transfer form uses lookups in those two modes, and they see no difference. With no selected item or no data source, Text is passed too, so the handling of a missing source stays with ShowLookupList. If GetCode returns null, the list gets an empty search.

With F001 and Acme selected, F4 on the untouched text searches for "F001 - Acme" today and for "F001" afterwards. If the user overwrites the text with "Beta", both search for "Beta". A partly edited "F001 - Acm" also still goes through whole, since it is user input by then. A test should pin down these three inputs, plus Name mode still passing "Acme".

@@ -276,9 +276,9 @@
                 // F4 - Arama listesini aç
                 e.Handled = true;
                 e.SuppressKeyPress = true;
-                // The whole visible text, not the extracted code, becomes the list's initial
-                // search, so in CodeAndName mode the list opens searching for "F001 - Acme".
-                ShowLookupList(Text);
+                // Typed text is searched as it stands. An untouched "F001 - Acme" in CodeAndName
+                // mode opens the list searching for "F001".
+                ShowLookupList(GetListSearchText());
             }
             else if (e.KeyCode == Keys.Return)
             {
@@ -401,6 +401,22 @@
         }
 
         /// <summary>
+        /// F4 ile açılan listenin başlangıç arama metnini döndür
+        /// </summary>
+        private string GetListSearchText()
+        {
+            // The combined "code - name" text is only a display format, so while it still shows
+            // the current selection the record's code is searched instead.
+            if (_displayMode == LookupDisplayMode.CodeAndName && _selectedItem != null && _dataSource != null
+                && string.Equals(Text?.Trim(), GetCurrentDisplayText().Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return _dataSource.GetCode(_selectedItem) ?? string.Empty;
+            }
+
+            return Text;
+        }
+
+        /// <summary>
         /// Metinden kodu ayıkla
         /// </summary>
         private string ExtractCode(string text)
